The site tests cover the normal upload and the Ajax upload only one at a time, and both send the same bytes. A post that carries both uploads is never tried, so the server writing one upload's bytes under the other's name, or two same-named uploads colliding, would go unnoticed. The Ajax test also ignores the message and the normal upload's span, and the refusal cases never check that no records row is left behind. The tests should cover posts with both uploads, including same-named files and refused normal files, and confirm that a refused post inserts no record.

Today `Save` posts Default.aspx's form with an optional normal upload under "Upload" and an optional Ajax upload under "AjaxUpload". The Ajax part is always built from `Image`, the same byte array the normal upload tests send. Because of that, a post carrying both uploads could not tell the server's two files apart by content. If the server wrote the normal upload's stream under the Ajax name, or the other way round, both fetches would still return `Image`.

No test posts both uploads anyway. `UploadIsSavedUnderItsNewNameAndThatNameIsInserted` sends only the normal file. `AjaxUploadIsSaved` calls `Save(..., null, null, "ajax.png")`, so it sends only the Ajax file. A case a real user can produce, choosing a picture in both controls and pressing Save, is untested. That matters for the naming scheme. The normal upload gets eight digits, six digits and its index 0 before the original name. The Ajax upload gets four hex digits in that slot. The tests never confirm that two files with the same original name, posted together, land under two different names with their own bytes.

Most of the fix belongs in the test file, so I give the Ajax upload its own bytes. I add a second field, `AjaxImage`, in the same style as `Image`, and change the Ajax line in `Save` to send it. Only the round trip is compared, so the content does not need to be a real image. It only has to differ from `Image`. `AjaxUploadIsSaved` then compares against `AjaxImage`. This is not a looser check. It is the same byte-for-byte check against the bytes now actually sent.

Another way would be a parameter on `Save` for the Ajax bytes. Every caller would pass the same constant, though, so a field is simpler. The comment above the Ajax line, about the stub rendering under its UniqueID, stays true and stays as it is.

The first new test is a theory that posts `pic.png` as the normal upload together with an Ajax upload named either `ajax.png` or `pic.png`. It asserts "ReturnCode=0,", the normal pattern for `SavedFile`, and the Ajax pattern for `SavedAjaxFile`. The Ajax name has to be escaped into the pattern, so I bring in `System.Text.RegularExpressions` and use `Regex.Escape`: "pic.png" becomes "pic\.png". It also asserts that the two names differ and that each returns its own bytes from uploads/. Finally, the records row's file column must equal the normal upload's name, not the Ajax one.

Take the same-name input, `Save(title, "pic.png", Image, "pic.png")`. Under the present lines there is no such test. If it were written against the present `Save`, both parts would carry `Image`, and a mix-up would pass silently. Under the new lines, `SavedFile` must match eight digits, underscore, six digits, "_0_pic.png". `SavedAjaxFile` must have four hex digits in place of the 0. Fetching the first must give `Image` and the second `AjaxImage`. Since the hex slot is always four characters, the two names cannot legitimately be equal, so `Assert.NotEqual` tightens the check without risking false failures.

The second gap is what `AjaxUploadIsSaved` leaves unchecked. It posts with no normal upload. The first refusal case of `FileUploadValidationRefusesTheFile` shows that such a post gives "ReturnCode=4000" and an empty `SavedFile`. The Ajax test only reads `SavedAjaxFile` and ignores both facts. I keep the page from `Save` in a variable and assert the 4000 prefix and the empty `SavedFile` as well. That pins down that the Ajax upload is saved even though the post as a whole is refused. A later change to the page could otherwise quietly stop saving it or start accepting the post.

Following from that, I add a theory for the two other refusal codes. It sends `big.png` at 200 * 1024 bytes or `notes.txt` at 10 bytes, each with an Ajax `ajax.png`. It expects the refusal code, an empty `SavedFile`, and an Ajax file saved under the Ajax pattern with `AjaxImage` as its content. The 4000 case is already covered by the Ajax fact, so I leave it out of this theory rather than test it twice. The `InlineData` values are the same sizes and codes the existing refusal theory uses, so the expected codes for those inputs are already established there.

The third gap is in `FileUploadValidationRefusesTheFile`. Its comment says that on refusal nothing is saved, but the test only proves the span is empty. A page that inserted the records row and skipped the file would pass. I keep the generated title in a local and, after the span check, count the rows with that title, expecting "0". `Unique` gives a fresh title per call, so the count cannot pick up rows from other tests.

Querying the table now happens in two places, and would in a third with the combined test. So I move the `ExecuteCommand` call into a small helper that takes the SQL and the title and returns the scalar as a string. `Get_SingleResult` probably returns an object. The first test compares it with a string, and a COUNT probably comes back as a number. To keep both comparisons meaningful I pass the result through `Convert.ToString`, which needs `using System;`. For the existing file-column check this changes nothing when the value is already a string. For the count it turns a numeric 0 into "0".

A second helper, `Stored`, wraps the fetch from uploads/. It replaces the two existing `GetByteArrayAsync` calls and serves the new tests. The fetch itself is unchanged: the same URL built from `Site` plus "uploads/" plus the saved name.

Edge cases I thought about. The 200 KB normal upload in the new refusal theory makes that post larger, but `Save` already sends the same payload in the existing theory, so this is nothing new for the server. The combined test could in principle hit a second boundary on the server. Both files are saved in the same request, though, and the hex slot keeps their names apart even when the timestamps match. The JSON page-method tests and the crawler test are untouched. The preview test does not depend on the upload bytes.

The header comment at the top describes the file's approach. It now says that both uploads can go in one post with different bytes, so a swap shows, and that refused posts are also checked against the records table.

In the end, the tests should establish four things. Both uploads in one post are saved under distinct names carrying their own bytes, even when the originals share a name. Only the normal upload's name reaches the file column. The Ajax upload is saved whatever the normal upload's refusal code. A refused post leaves no row behind.

@@ -1,13 +1,17 @@
 /*
  * Drives the running example site over HTTP. Save replays Default.aspx's form post with the view
  * state and event validation fields the page issued, plus optional normal and Ajax uploads. The
- * tests then read the result spans and compare them with the uploads folder and the records table.
+ * two uploads carry different bytes, so a post with both shows whether each file kept its own
+ * content. The tests then read the result spans and compare them with the uploads folder and the
+ * records table, which a refused post must leave without a row.
  * Other tests call SearchEngine.aspx's page methods as JSON and crawl the page.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using TORVIRIA;
 using Xunit;
@@ -26,6 +30,11 @@
         /// Only the round trip of these bytes is compared, so they need not form a real image.
         /// </summary>
         private static readonly byte[] Image = Encoding.ASCII.GetBytes("\x89PNG image bytes");
+        /// <summary>
+        /// The Ajax upload sends different bytes, so a post carrying both uploads shows if the
+        /// server wrote one upload's content under the other's name.
+        /// </summary>
+        private static readonly byte[] AjaxImage = Encoding.ASCII.GetBytes("\x89PNG ajax image bytes");
 
         // Posts Default.aspx's form as a browser does, with the hidden fields the page gave.
         private static HtmlDocument Save(string title, string uploadName, byte[] upload, string ajaxName = null)
@@ -45,7 +54,7 @@
             if (upload != null) Add(form, "Upload", new ByteArrayContent(upload), uploadName);
             // The AjaxUploadStub renders its input under its UniqueID, and SaveAs reads
             // Request.Files by that name, so posting under "AjaxUpload" reaches it.
-            if (ajaxName != null) Add(form, "AjaxUpload", new ByteArrayContent(Image), ajaxName);
+            if (ajaxName != null) Add(form, "AjaxUpload", new ByteArrayContent(AjaxImage), ajaxName);
             HttpResponseMessage answer = Client.PostAsync(Site + "Default.aspx", form).Result;
             Assert.True(answer.IsSuccessStatusCode);
             page.LoadHtml(answer.Content.ReadAsStringAsync().Result);
@@ -65,6 +74,21 @@
         {
             // A missing element throws here rather than giving an empty string.
             return page.GetElementbyId(id).InnerText;
+        }
+
+        // Fetches a saved upload back from the uploads folder.
+        private static byte[] Stored(string saved)
+        {
+            return Client.GetByteArrayAsync(Site + "uploads/" + saved).Result;
+        }
+
+        // Runs a scalar query on the records with this title and gives the result as a string,
+        // so a file name and a count compare alike.
+        private static string RecordScalar(string sql, string title)
+        {
+            CommandResponse record = Master.DataBase.ExecuteCommand(sql,
+                new string[,] { { "@title", title, "s" } }, 1, DataBaseManager.TrasactSQLEnum.SCALAR);
+            return Convert.ToString(record.Get_SingleResult());
         }
 
         [Fact]
@@ -79,12 +103,10 @@
             Assert.Matches("^\\d{8}_\\d{6}_0_pic\\.png$", saved);
             // Fetching it back from uploads/ shows the file was written byte for byte under that
             // name.
-            Assert.Equal(Image, Client.GetByteArrayAsync(Site + "uploads/" + saved).Result);
-
-            CommandResponse record = Master.DataBase.ExecuteCommand("SELECT file FROM records WHERE title=@title",
-                new string[,] { { "@title", title, "s" } }, 1, DataBaseManager.TrasactSQLEnum.SCALAR);
+            Assert.Equal(Image, Stored(saved));
+
             // The same generated name, not "pic.png", is what reaches the file column.
-            Assert.Equal(saved, record.Get_SingleResult());
+            Assert.Equal(saved, RecordScalar("SELECT file FROM records WHERE title=@title", title));
         }
 
         [Theory]
@@ -93,19 +115,63 @@
         [InlineData("notes.txt", 10, "ReturnCode=4002")]
         public void FileUploadValidationRefusesTheFile(string name, int size, string code)
         {
-            HtmlDocument page = Save(DataBaseTests.Unique(), name, name == null ? null : new byte[size]);
+            string title = DataBaseTests.Unique();
+            HtmlDocument page = Save(title, name, name == null ? null : new byte[size]);
             Assert.StartsWith(code + ",", Text(page, "Message"));
             // On refusal nothing is saved, so the span stays empty.
             Assert.Equal("", Text(page, "SavedFile"));
+            // Nor is a row inserted, so no record is left with an empty file column.
+            Assert.Equal("0", RecordScalar("SELECT COUNT(*) FROM records WHERE title=@title", title));
         }
 
         [Fact]
         public void AjaxUploadIsSaved()
         {
-            string saved = Text(Save(DataBaseTests.Unique(), null, null, "ajax.png"), "SavedAjaxFile");
+            HtmlDocument page = Save(DataBaseTests.Unique(), null, null, "ajax.png");
+            string saved = Text(page, "SavedAjaxFile");
             // The Ajax upload puts four hex digits where a normal upload puts its index.
             Assert.Matches("^\\d{8}_\\d{6}_[0-9a-f]{4}_ajax\\.png$", saved);
-            Assert.Equal(Image, Client.GetByteArrayAsync(Site + "uploads/" + saved).Result);
+            Assert.Equal(AjaxImage, Stored(saved));
+            // Without a normal upload the post itself is still refused with 4000 and SavedFile
+            // stays empty; the Ajax upload is saved regardless.
+            Assert.StartsWith("ReturnCode=4000,", Text(page, "Message"));
+            Assert.Equal("", Text(page, "SavedFile"));
+        }
+
+        [Theory]
+        [InlineData("big.png", 200 * 1024, "ReturnCode=4001")]
+        [InlineData("notes.txt", 10, "ReturnCode=4002")]
+        public void AjaxUploadIsSavedWhenTheFileIsRefused(string name, int size, string code)
+        {
+            HtmlDocument page = Save(DataBaseTests.Unique(), name, new byte[size], "ajax.png");
+            Assert.StartsWith(code + ",", Text(page, "Message"));
+            Assert.Equal("", Text(page, "SavedFile"));
+            // The normal upload's size and type refusals do not stop the Ajax upload.
+            string saved = Text(page, "SavedAjaxFile");
+            Assert.Matches("^\\d{8}_\\d{6}_[0-9a-f]{4}_ajax\\.png$", saved);
+            Assert.Equal(AjaxImage, Stored(saved));
+        }
+
+        [Theory]
+        [InlineData("ajax.png")]
+        [InlineData("pic.png")]
+        public void BothUploadsInOnePostAreSavedUnderDistinctNames(string ajaxName)
+        {
+            string title = DataBaseTests.Unique();
+            HtmlDocument page = Save(title, "pic.png", Image, ajaxName);
+            Assert.StartsWith("ReturnCode=0,", Text(page, "Message"));
+            string saved = Text(page, "SavedFile");
+            string ajaxSaved = Text(page, "SavedAjaxFile");
+            Assert.Matches("^\\d{8}_\\d{6}_0_pic\\.png$", saved);
+            Assert.Matches("^\\d{8}_\\d{6}_[0-9a-f]{4}_" + Regex.Escape(ajaxName) + "$", ajaxSaved);
+            // Even when both originals are called pic.png, the index and the hex digits keep the
+            // saved names apart, so neither file overwrites the other.
+            Assert.NotEqual(saved, ajaxSaved);
+            // Each name holds its own bytes, which shows the two uploads were not swapped.
+            Assert.Equal(Image, Stored(saved));
+            Assert.Equal(AjaxImage, Stored(ajaxSaved));
+            // Only the normal upload's name reaches the file column.
+            Assert.Equal(saved, RecordScalar("SELECT file FROM records WHERE title=@title", title));
         }
 
         [Fact]
